A FileSystemRedirector can only be used for one disable/revert round. After a successful Revert it still reports itself as active, and a second Disable is refused. If Windows hands back zero as the saved state, Revert does nothing and the thread stays without redirection. Callers also have no way to tie the disabled period to a block, so an exception in between skips the revert.

Please make an instance reusable, have IsRedirected and Revert follow what was really done (a repeated Revert then returns false), and let it work in a using statement that restores redirection on exit.

The class keeps a single piece of state, privateData, and uses it for two things at once. It is the value Windows wants back on revert, and it is also the marker that this instance has redirection switched off. IsRedirected, the guard in Disable and the guard in Revert all reduce to asking whether privateData is nonzero. Both problems with the present behaviour come from that double use.

The first problem is that Revert never clears the field, as its own comment admits. Suppose Wow64DisableWow64FsRedirection stores 1. Disable returns true, Revert passes 1 back and returns true, but privateData is still 1. IsRedirected keeps answering true, and the next Disable returns false without reaching the native call. Another Revert would hand the same stale value to Windows again, on a thread where this instance no longer has anything to undo.

The second problem is quieter. The saved value is opaque: the API only asks for it back and makes no promise that it is nonzero. Suppose the native call succeeds and stores 0. Disable returns true, yet IsRedirected says false, and Revert takes the early exit with false and never calls Wow64RevertWow64FsRedirection. The thread goes on reading the real system directory with nobody aware of it. A second Disable would also get past the guard, which is exactly what that guard is meant to prevent.

Resetting privateData to zero after a revert would cure the first case but not the second, because zero would still mean "nothing to undo". So I separate the two roles. A boolean, isDisabled, records whether this instance has an outstanding disable, and privateData goes back to being only the token for Windows. With a stored 1, a full round ends with isDisabled false and a new Disable goes through to Windows. With a stored 0, IsRedirected answers true after Disable, and Revert really passes 0 back and returns true.

In Disable I receive the value in a local variable and copy it into the field only once the native call has reported success. That way a failed call cannot leave anything behind in the instance, whatever it may have written through the ref argument. The result is still false on failure. Refusing a second Disable while the first is outstanding stays as well, since overwriting the saved value would lose the state we have to restore. I considered counting nested calls instead, but that would turn today's false into true for a double Disable, and nothing here calls for that.

In Revert the state is cleared only after Windows accepts the value. If the native call fails, isDisabled stays true and the token is kept, so the caller can try again and IsRedirected remains honest. The early true for a process that is not running under WOW64 is untouched. What a caller can notice is that a second Revert after a successful one now returns false instead of repeating the native call, which matches what Revert already says when there is nothing to undo.

For the scoped use, IDisposable is the natural fit, because it gives the using statement directly and needs no delegate-taking wrapper. Dispose calls Revert only when a disable is outstanding, so an explicit Revert inside the block is harmless, and so is leaving the block after Disable failed. Its result is dropped, since throwing from Dispose could hide the exception that ended the block. I deliberately add no finalizer: redirection is a per-thread setting, and the finalizer thread would change its own state rather than the one that was altered. For the same reason the class remarks say that all three calls belong on one thread.

Existing callers keep compiling, since the method signatures do not move and the interface only adds a member. LogonBackground creates an instance, checks whether Disable returned false and later calls Revert as a bare statement, so it needs no adjustment; it simply gets a real revert in the zero case too. The name IsRedirected reads backwards, as true means redirection is off, but renaming it could break code elsewhere. I correct its documentation instead, together with the field comment that claims nonzero means disabled.

A test should run in a 32-bit process on 64-bit Windows and go through Disable, Revert, Disable, Revert on one instance, expecting true each time, with IsRedirected alternating between true and false. It should also pin that a double Disable gives false, that a Revert with nothing outstanding gives false, and that IsRedirected is false after a using block left by an exception. In a process that is not under WOW64, Revert should still return true straight away.

@@ -6,7 +6,12 @@
     /// <summary>
     /// File system redirector class
     /// </summary>
-    public class FileSystemRedirector
+    /// <remarks>
+    /// Redirection is a per-thread setting, so Disable, Revert and Dispose must be called on the
+    /// same thread. There is no finalizer for that reason. An instance can be used for any number
+    /// of Disable/Revert rounds.
+    /// </remarks>
+    public class FileSystemRedirector : IDisposable
     {
         #region DLL imports
 
@@ -22,20 +27,25 @@
         #region Properties
 
         /// <summary>
-        /// Holds the value returned by Wow64DisableWow64FsRedirection. Nonzero means this instance
-        /// has disabled redirection and must revert it.
+        /// Holds the value returned by Wow64DisableWow64FsRedirection, to be handed back on revert.
+        /// The value is opaque and may be zero.
         /// </summary>
         private IntPtr privateData = IntPtr.Zero;
 
         /// <summary>
-        /// Determines whether file system is redirected.
+        /// Indicates that this instance has disabled redirection and must revert it.
+        /// </summary>
+        private bool isDisabled = false;
+
+        /// <summary>
+        /// Determines whether this instance currently has file system redirection disabled.
         /// </summary>
         /// <returns>
-        ///   <c>true</c> if file system is redirected; otherwise, <c>false</c>.
+        ///   <c>true</c> after a successful disable that is not reverted yet; otherwise, <c>false</c>.
         /// </returns>
         public bool IsRedirected()
         {
-            return !(privateData.Equals(IntPtr.Zero));
+            return isDisabled;
         }
 
         #endregion
@@ -44,7 +54,7 @@
         #region Methods
 
         /// <summary>
-        /// Disables file system redirection
+        /// Disables file system redirection until Revert or Dispose is called
         /// </summary>
         /// <returns>true if successful; otherwise false</returns>
         public bool Disable()
@@ -55,10 +65,16 @@
                 return true;
 
             // Refuses to disable twice, so the saved value is not overwritten before Revert.
-            if (!(privateData.Equals(IntPtr.Zero)))
+            if (isDisabled)
                 return false;
 
-            return FileSystemRedirector.Wow64DisableWow64FsRedirection(ref privateData);
+            IntPtr oldValue = IntPtr.Zero;
+            if (!FileSystemRedirector.Wow64DisableWow64FsRedirection(ref oldValue))
+                return false;
+
+            privateData = oldValue;
+            isDisabled = true;
+            return true;
         }
 
         /// <summary>
@@ -70,12 +86,25 @@
             if (!Wow64Tool.IsWow64())
                 return true;
 
-            if (privateData.Equals(IntPtr.Zero))
+            if (!isDisabled)
                 return false;
 
-            // privateData is not reset afterwards, so a later Disable on the same instance returns
-            // false.
-            return FileSystemRedirector.Wow64RevertWow64FsRedirection(privateData);
+            // A failed revert keeps the saved value, so the call can be repeated.
+            if (!FileSystemRedirector.Wow64RevertWow64FsRedirection(privateData))
+                return false;
+
+            privateData = IntPtr.Zero;
+            isDisabled = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Reverts file system redirection if this instance still has it disabled
+        /// </summary>
+        public void Dispose()
+        {
+            if (isDisabled)
+                Revert();
         }
 
         #endregion
